A tombstone drops each new enemy at a spawn point picked purely at random, with no regard for what is already there. If an earlier enemy has not moved off yet, the next one can land right on top of it, so several enemies look like one and the wave reads badly.

Scene designers should be able to set, per tombstone, how much room a spawn point needs from that tombstone's own living enemies. Crowded points should then be passed over. An enemy must still appear when every point is crowded, and tombstones that leave the setting alone must spawn as they do today.

CreateEnemyView hands InstantiateView a position from PositionCreat, indexed by random.Next(0, PositionCreat.Length). That is the whole placement decision. Nothing in it looks at where earlier enemies are, and nothing could, because EnemyAdded and EnemyRemoved only forward to their base versions and the view keeps no record of what it has spawned.

The result is easy to work out. With three points and one enemy still standing on the first, the next enemy has a one in three chance of landing exactly on it. The generator is also created afresh on every call, and on runtimes that seed it from the clock, two enemies created in quick succession probably get the same index. So the stacking is likeliest precisely when a tombstone spawns fast, which is when a designer would most want the enemies spread out.

I want a distance rather than a rule such as never using the same point twice in a row. A no-repeat rule is cheaper, but it answers a different question: it would refuse a point whose enemy has long since walked away, and with three points it could happily return to one where a slow enemy still stands two spawns later. It also says nothing about two points placed close together. What matters on screen is whether there is an enemy near the point now, and a clearance measured from the point says exactly that.

The setting is a public float called SpawnClearance, next to the other inspector fields, and it defaults to zero. At zero or below, the pick is the very same expression as now, with a fresh generator and the same index range, so an existing prefab that knows nothing about the field keeps its behaviour. PlayScene creates tombstones through Prefab<TombStoneView>, and that keeps compiling and working because no existing member changes its name or signature.

To know where the enemies are, I keep a private list that EnemyAdded fills and EnemyRemoved drains. Those two hooks are already overridden here and do nothing of their own, so they are the natural place. The alternative is a physics overlap query at each point, but that would depend on colliders and layers, and it would count bullets, the tombstone itself or another tombstone's enemies unless I filtered them. The list covers this tombstone's enemies only, which is the promise I want to make. The remaining assumption is that EnemyAdded probably runs for each view before the next one is created; that is worth confirming in the framework, since otherwise a burst would not see its own earlier members.

Views can also go away without passing through EnemyRemoved, for example if an enemy's game object destroys itself before its view model leaves the collection. Asking such a view for its transform would throw. So the list is purged of entries that compare equal to null before any distances are taken, relying on Unity's own comparison for destroyed objects. In EnemyRemoved I take the view out of the list before calling the base, so it is gone whatever the base does with it.

The choice itself measures, for each point, the distance to the nearest living enemy. Points at or beyond the clearance are collected and one of them is drawn at random, so there is still variety. If none qualifies, I fall back to the point whose nearest enemy is farthest away. Returning nothing or delaying the spawn is not an option, because CreateEnemyView has to return a view for the view model it was given. Distances use Vector2, since the game collides in 2D and a difference in z, which only affects draw order, should not make a crowded point look clear.

Take points at x 0, 3 and 6 on one line, with a single enemy at x 0.5. Today each point is equally likely, including the one half a unit from that enemy. With a clearance of 1.5, the nearest distances are 0.5, 2.5 and 5.5, so only 3 and 6 remain in the draw. Now put enemies at 0.2, 3 and 5: the distances become 0.2, 0 and 1, no point reaches 1.5, and the enemy goes to 6, the roomiest of the three.

An empty PositionCreat fails today with an index error, and it still does on both paths, since the clearance path also reads the first element before looping. I leave that alone; a tombstone with no spawn points is a setup mistake and should not be hidden by this setting. With no enemies alive, the nearest distance is infinite, so every point is clear and the draw covers them all.

Tests should pin the two worked cases, a clearance of zero still drawing from every point despite a crowd, an enemy exactly at the clearance distance counting as clear, and a destroyed enemy no longer blocking its point. The comment at the top of the file says enemies go to a random spawn point, which stops being the full story, so it needs to mention the clearance as well.

@@ -2,9 +2,11 @@
  * A tombstone entity's view: once the `_LifeTime` timer elapses it sends the life-end command, and
  * each health change rescales a bar. At zero health it spawns a death effect and destroys itself.
  * When the view model sets its create-enemy flag, it runs the create-enemy command, and each enemy
- * view is placed at a random spawn point.
+ * view is placed at a random spawn point. With `SpawnClearance` set, points that have one of this
+ * tombstone's enemies close by are passed over as long as a clear point remains.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -18,6 +20,12 @@
         public GameObject DiePrefab;
         public GameObject HealthBar;
         public GameObject[] PositionCreat; 
+
+        // A spawn point is crowded while a living enemy of this tombstone is closer to it than
+        // this distance. Zero turns the check off and every point is equally likely.
+        public float SpawnClearance = 0f;
+
+        private readonly List<ViewBase> _liveEnemies = new List<ViewBase>();
 
 	public TombStoneView()
 	{
@@ -69,12 +77,10 @@
        
         public override ViewBase CreateEnemyView(EnemyViewModel item)
        {
-           System.Random random = new System.Random();
-
            var view = InstantiateView(
                 "z_baby_chua",
                 item,
-                PositionCreat[random.Next(0, PositionCreat.Length)].transform.position ,
+                PickSpawnPosition(),
                 Quaternion.identity);
 
            view.InitializeData(view.ViewModelObject);
@@ -86,12 +92,67 @@
        public override void EnemyAdded(ViewBase item)
        {
            base.EnemyAdded(item);
+           _liveEnemies.Add(item);
        }
 
    
        public override void EnemyRemoved(ViewBase item)
        {
+           _liveEnemies.Remove(item);
            base.EnemyRemoved(item);
+       }
+
+       // Draws at random among the clear points. When all are crowded, the point whose nearest
+       // enemy is farthest away is used, so an enemy always gets a place.
+       private Vector3 PickSpawnPosition()
+       {
+           System.Random random = new System.Random();
+
+           if(SpawnClearance <= 0f)
+           {
+               return PositionCreat[random.Next(0, PositionCreat.Length)].transform.position;
+           }
+
+           // An enemy may be destroyed without passing through EnemyRemoved.
+           _liveEnemies.RemoveAll(enemy => enemy == null);
+
+           var clearPositions = new List<Vector3>();
+           Vector3 roomiest = PositionCreat[0].transform.position;
+           float roomiestDistance = -1f;
+
+           foreach(GameObject point in PositionCreat)
+           {
+               Vector3 position = point.transform.position;
+               float distance = NearestEnemyDistance(position);
+
+               if(distance >= SpawnClearance)
+               {
+                   clearPositions.Add(position);
+               }
+
+               if(distance > roomiestDistance)
+               {
+                   roomiest = position;
+                   roomiestDistance = distance;
+               }
+           }
+
+           return clearPositions.Count > 0
+               ? clearPositions[random.Next(0, clearPositions.Count)]
+               : roomiest;
+       }
+
+       // Measured in the 2D plane; infinite when no enemy is alive.
+       private float NearestEnemyDistance(Vector3 position)
+       {
+           float nearest = float.PositiveInfinity;
+
+           foreach(ViewBase enemy in _liveEnemies)
+           {
+               nearest = Mathf.Min(nearest, Vector2.Distance(position, enemy.transform.position));
+           }
+
+           return nearest;
        }
 
         public override void Bind()
